A partly filled Playlist cannot be used as an update to another one. There is no supported way to apply only the fields it carries, and cloning it marks PlaylistId, Type and Timestamp as set even when they never were.

Callers should be able to apply a partial playlist to an existing one. Fields the update lacks stay as they are, null means not mentioned, and items, sync data and unrecognised fields are each replaced as a whole. An explicitly assigned empty item list empties the target. An update for a different playlist is refused without changing anything. It should also be possible to validate an update, requiring only its PlaylistId and complete nested messages. A clone should be exactly as complete as its source.

Playlist already knows more about its own completeness than it lets anyone use. The field `_setFlag0` holds presence bits, 1 for PlaylistId, 2 for Type and 4 for Timestamp, precisely because those types cannot be null and a default value says nothing about whether somebody supplied it. Today the bits serve the check for missing fields. They are also exactly what is needed to treat a half-filled playlist as a set of changes.

Without help from the class, a caller who wants to carry a rename and a new timestamp over to an existing playlist has to copy properties by hand. For Name that works, since null means absent. For Type it does not: the getter gives back some enum value either way, and the bit that would settle the question is private. So the operation belongs inside Playlist, where both the bits and the backing fields can be reached.

The second obstacle is Clone. It copies scalars through the setters, and its own comment says that the clone ends up with bits 1, 2 and 4 set whatever the source had. Take `new Playlist { Timestamp = 1 }`. Its flag value is 4, but its clone has 7. The clone therefore claims a PlaylistId and a Type that nobody gave. For a complete playlist that makes no difference, but a cloned update would overwrite the target's Type with a default.

I fix that by assigning the source's `_setFlag0` to the clone at the very end of Clone, after every setter has run. The example above then yields 4 for the clone as well. This is a change a caller can notice: a clone of an incomplete playlist used to get past the PlaylistId, Type and Timestamp checks and now fails where its source fails. I consider the old result an accident, and a copy that is more valid than its source is a poor thing to rely on. The tests clone a playlist with all of its required fields filled in, so they see no difference.

Items need a little more thought. The list is never null, so an empty list could mean either that the update does not mention items or that the playlist should become empty. I give the Items setter a bit of its own, 8. Assigning a list, even an empty one, is a deliberate statement. Callers also append through the getter, as the tests do with `playlist.Items.Add`, and that path never touches the setter, so a list with anything in it counts as carried too. An untouched empty list stays silent.

The alternative would be a presence bit for every property, so that assigning null to Description could mean removing it. I decide against that. Object initialisers that pass along a null would suddenly turn into deletions, and it would give null two meanings in one class. For the nullable fields and for Name, null simply means that the update does not mention the field. The price is that an update cannot blank a description; a caller who wants that can still set the property directly.

I also considered merging items one by one by their id. That needs rules for order, for removal and for duplicate ids, and nothing here suggests which rules are right. Replacing the list as a whole is predictable, and the sender can always supply the full list. SyncData follows the same rule. The unrecognised fields in `_dynamicmessage` do as well: I have no way of listing its names that I can rely on from here, so if the update has such fields they take the place of the target's, and otherwise the target keeps its own. That is worth spelling out in the method comment, since it is coarser than the treatment of the known fields.

As a concrete case, take a target with Name "Road trip", Timestamp 1000 and two items, and an update with the same PlaylistId, Name "Coast" and Timestamp 2000. After ApplyUpdate the target is named "Coast" with Timestamp 2000, and its Type and both items are as before. If the update also assigns `Items` an empty list, bit 8 is set and the target ends up with no items. If the update merely leaves Items alone, the two items survive.

An update aimed at another playlist is almost certainly a mistake, so when both sides have a PlaylistId and they differ, ApplyUpdate throws ArgumentException. If either side lacks the id I let it through: the target may itself be an update that is being accumulated, and the caller may already know which playlist is meant. Comparing with `Equals` is enough for a struct id and assumes no operators on Sooid.

The refusal must leave the target untouched, so the id check comes before any assignment. For the same reason I clone the items, the sync data and the unrecognised fields into locals first. If one of those clones throws, nothing has been written yet. It also makes applying a playlist to itself harmless, because the list is emptied only after its copies exist. Cloning rather than sharing matches what Clone does, so changing an item of the update later does not reach into the target.

The item list is emptied and refilled in place instead of being swapped. Clear already works that way, and someone who holds the list from the getter keeps looking at the live one. Since this bypasses the Items setter, ApplyUpdate records bit 8 itself. That matters when the target is an update too: an emptied list has to remain a statement when the combined update is applied further on.

A partial playlist cannot pass Validate, which insists on Type, Name and Timestamp. Skipping validation altogether would let a half-built item into a good playlist, so I add ValidateUpdate, which demands only PlaylistId and then checks the nested messages. The loop over items and the SyncData check move into a shared private method that Validate calls at the same point. The paths do not change: with an empty prefix, the item at index 2 is still checked under "[2]/Items" and sync data under "/SyncData". ApplyUpdate does not call the check on its own, since checking is a separate step for this class today.

I leave Timestamp without any special meaning. It would be tempting to ignore an update that is older than the target, but whether the number orders updates is probably a matter for the synchronising code, and a silent no-op would be hard to notice. A caller who needs that rule can compare the two values before applying. How partial playlists travel between processes still has to be checked separately, because whatever writes them must leave absent fields out for the receiver to see them as absent.

Tests should pin down the renaming case with untouched Type and items, the difference between an assigned empty list and an untouched one, and the mismatch of ids with the target compared before and after. They should also cover self-application, independence of the copied items, and the clone of `new Playlist { Timestamp = 1 }` failing validation on PlaylistId just as its source does. For ValidateUpdate, one update holding only a PlaylistId should pass, and one with an incomplete item should fail under the same path that Validate reports.

@@ -6,6 +6,10 @@
  * PlaylistId, Type and Timestamp record bits in _setFlag0, and Validate reads those bits, so
  * Validate belongs after all fields have been set. Clear puts the object back to an empty state so
  * it can be filled again.
+ *
+ * A playlist may also be left partly filled and serve as an update to another one. The presence
+ * bits, together with null for the fields that can be null, tell which fields such an update
+ * carries. ValidateUpdate checks it and ApplyUpdate copies the carried fields onto the target.
  */
 using System;
 using Messaging;
@@ -19,7 +23,9 @@
     private DynamicMessage _dynamicmessage;
     /// <summary>
     /// Presence bits for fields whose types cannot be null: 1 is PlaylistId, 2 is Type and 4 is
-    /// Timestamp. Only the property setters set them and only Clear resets them. For example,
+    /// Timestamp. 8 says that the item list was assigned as a whole, which is how an update with an
+    /// empty list differs from one that does not mention items; Validate ignores it. The property
+    /// setters and ApplyUpdate set the bits, Clone copies them and Clear resets them. For example,
     /// setting PlaylistId and Timestamp but not Type leaves the value 5, and Validate then fails on
     /// Type.
     /// </summary>
@@ -36,8 +42,8 @@
     private Nullable<System.Int64> _ModificationTime;
     private Nullable<System.Int64> _CreationTime;
     /// <summary>
-    /// Clear empties this list in place rather than replacing it; only the Items setter swaps in a
-    /// new list.
+    /// Clear and ApplyUpdate empty this list in place rather than replacing it; only the Items
+    /// setter swaps in a new list.
     /// </summary>
     private List<PlaylistItem> _Items = new List<PlaylistItem>();
     private PlaylistSyncData _SyncData;
@@ -166,11 +172,13 @@
     /// <summary>
     /// The setter copies the given sequence into a new list, so later changes to the caller's list
     /// are not seen here. The getter returns the internal list itself, which is how Clone and
-    /// callers append items.
+    /// callers append items. Assigning marks bit 8 even for an empty list, so an update can ask for
+    /// the target's items to be removed.
     /// </summary>
     public IList<PlaylistItem> Items {
       set {
         _Items = new List<PlaylistItem>(value);
+        _setFlag0 |= 0x00000008u;
       }
       get {
         return _Items;
@@ -293,8 +301,9 @@
     #region ICloneable Members
 
     /// <summary>
-    /// Scalar values are copied through the setters, so the clone has bits 1, 2 and 4 set whatever
-    /// the source's bits were. Items and SyncData are cloned one by one, so the copy shares no
+    /// The presence bits are copied along with the values, so the clone of a partly filled playlist
+    /// is just as partly filled: it fails Validate where the source does and carries the same
+    /// fields as an update. Items and SyncData are cloned one by one, so the copy shares no
     /// nested message with the original; strings are shared because they are immutable.
     /// </summary>
     public object Clone() {
@@ -313,6 +322,8 @@
       foreach (PlaylistItem x in _Items) m.Items.Add((PlaylistItem)x.Clone());
       if (_SyncData != null) m.SyncData = (PlaylistSyncData)SyncData.Clone();
       if (_dynamicmessage != null) { m._dynamicmessage = (DynamicMessage)_dynamicmessage.Clone(); }
+      // Comes last, because the setters used above also mark fields that the source never had.
+      m._setFlag0 = _setFlag0;
 
       return m;
     }
@@ -369,14 +380,7 @@
       if ((_setFlag0 & 0x00000002u) == 0u) { throw new FormatException(String.Format("Non-nullable field {0}/Type is missing", prefix)); }
       if (_Name == null) { throw new FormatException(String.Format("Non-nullable field {0}/Name is missing", prefix)); }
       if ((_setFlag0 & 0x00000004u) == 0u) { throw new FormatException(String.Format("Non-nullable field {0}/Timestamp is missing", prefix)); }
-      {
-        int i = 0;
-        foreach (PlaylistItem x in _Items) {
-          x.Validate(prefix + "[" + i + "]/Items");
-          ++i;
-        }
-      }
-      if (null != _SyncData) { _SyncData.Validate(prefix + "/SyncData"); }
+      ValidateNested(prefix);
     }
 
     /// <summary>
@@ -403,5 +407,86 @@
     }
 
     #endregion
+
+    #region Partial updates
+
+    /// <summary>
+    /// Checks this playlist as an update. Only PlaylistId is required, since an update may leave
+    /// out anything else, but each item and SyncData must be complete in itself. Throws
+    /// FormatException with the same texts and paths as Validate.
+    /// </summary>
+    public void ValidateUpdate(string prefix) {
+      if ((_setFlag0 & 0x00000001u) == 0u) { throw new FormatException(String.Format("Non-nullable field {0}/PlaylistId is missing", prefix)); }
+      ValidateNested(prefix);
+    }
+
+    /// <summary>
+    /// Copies onto this playlist every field that update carries and leaves the others alone. A
+    /// null in update means that the field is not mentioned, so it never erases a value. Items,
+    /// SyncData and the unrecognised fields are each replaced as a whole, by clones. Throws
+    /// ArgumentException, with nothing changed, when both playlists have a PlaylistId and the two
+    /// differ.
+    /// </summary>
+    public void ApplyUpdate(Playlist update) {
+      if (update == null) { throw new ArgumentNullException("update"); }
+      bool hasPlaylistId = (update._setFlag0 & 0x00000001u) != 0u;
+      if (hasPlaylistId && (_setFlag0 & 0x00000001u) != 0u && !_PlaylistId.Equals(update._PlaylistId)) {
+        throw new ArgumentException("The update is for a different playlist", "update");
+      }
+
+      // Everything nested is cloned before the first assignment, so a failing clone leaves this
+      // playlist as it was and update may even be this same object.
+      List<PlaylistItem> items = null;
+      if (update.CarriesItems()) {
+        items = new List<PlaylistItem>();
+        foreach (PlaylistItem x in update._Items) items.Add((PlaylistItem)x.Clone());
+      }
+      PlaylistSyncData syncData = null;
+      if (update._SyncData != null) { syncData = (PlaylistSyncData)update._SyncData.Clone(); }
+      DynamicMessage unrecognised = null;
+      if (update._dynamicmessage != null) { unrecognised = (DynamicMessage)update._dynamicmessage.Clone(); }
+
+      if (hasPlaylistId) { PlaylistId = update._PlaylistId; }
+      if ((update._setFlag0 & 0x00000002u) != 0u) { Type = update._Type; }
+      if (update._Name != null) { Name = update._Name; }
+      if (update._Description != null) { Description = update._Description; }
+      if (update._CreateTimestamp != null) { CreateTimestamp = update._CreateTimestamp; }
+      if ((update._setFlag0 & 0x00000004u) != 0u) { Timestamp = update._Timestamp; }
+      if (update._ProfileId != null) { ProfileId = update._ProfileId; }
+      if (update._StorageBackendId != null) { StorageBackendId = update._StorageBackendId; }
+      if (update._FileKey != null) { FileKey = update._FileKey; }
+      if (update._ModificationTime != null) { ModificationTime = update._ModificationTime; }
+      if (update._CreationTime != null) { CreationTime = update._CreationTime; }
+      if (items != null) {
+        // Refilled in place, so a list obtained earlier from the Items getter stays the live one.
+        _Items.Clear();
+        _Items.AddRange(items);
+        _setFlag0 |= 0x00000008u;
+      }
+      if (syncData != null) { SyncData = syncData; }
+      if (unrecognised != null) { _dynamicmessage = unrecognised; }
+    }
+
+    /// <summary>
+    /// Tells whether this playlist, taken as an update, mentions items. Items appended through the
+    /// getter or by a reader leave bit 8 unset, so a list that is not empty counts as well.
+    /// </summary>
+    private bool CarriesItems() {
+      return (_setFlag0 & 0x00000008u) != 0u || _Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Validates each item and SyncData under a path prefix, for both Validate and ValidateUpdate.
+    /// </summary>
+    private void ValidateNested(string prefix) {
+      int i = 0;
+      foreach (PlaylistItem x in _Items) {
+        x.Validate(prefix + "[" + i + "]/Items");
+        ++i;
+      }
+      if (null != _SyncData) { _SyncData.Validate(prefix + "/SyncData"); }
+    }
+
+    #endregion
   }
 }
